The waterfall automatic total label target answers IsSubsetOf with false when it is handed a null target, although the parameter is declared non-nullable. That answer is the same one a real but unrelated target gets, so a lost target looks like a valid statement about which labels overlap, and the mistake surfaces far from its cause, if at all. A null target should be rejected with an ArgumentNullException that names the argument. Results for every real target stay as they are, comparing with null through Equals still yields false, and the comments should describe the difference.

IsSubsetOf is where this target states its place in the ordering of label targets. It runs three type tests joined by or: the target itself, AllTotalLabelsCustomizationTarget and AllLabelsCustomizationTarget. Anything that passes none of them falls out as false. For an unrelated target that is the right answer, because false means that this set of total labels is not contained in the other one.

The trouble is that a null reference also fails all three tests, since a type pattern never matches null. The method therefore returns false for it without any sign that the question made no sense. False is a meaningful claim here, not a neutral fallback: it says that some other set exists and does not cover these labels. With null there is no other set, so neither true nor false is a correct reply. A caller that orders or merges label customizations by this relation would probably go on and treat the two as independent.

The signatures already draw this line. Equals takes IStaticCustomizationTarget with a question mark and has an explicit branch that returns false for null, which is what equality is expected to do. IsSubsetOf takes the same interface without the question mark, so null lies outside what it claims to accept. The annotation is only a compile-time hint, though, and a null can still arrive through a suppressed warning or from code compiled without nullable checks. I want the method to hold to its own declaration at run time.

I considered going the other way and marking the parameter nullable, with false as the documented result. That would keep the present behaviour but make the ambiguity official, and the caller would still be unable to tell a missing target from an unrelated one. Returning true, on the idea that no target means no restriction, is worse, because it would place these labels inside a set nobody named. An ArgumentNullException carrying the parameter name points straight at the caller's mistake, so that is what I choose. I give it a short message, because the reason is particular to this relation: null describes no set of labels.

Concretely, IsSubsetOf(null) gives false under the present lines, and under the new ones it throws an ArgumentNullException whose ParamName is target. Passing an AllTotalLabelsCustomizationTarget gives true today through the second test and still gives true, because the check comes first and leaves the three tests alone. A target of some other type reaches the same chain, matches nothing and still gets false.

Equals must not be pulled along with this. Its null branch is correct, and general comparison code relies on equality tolerating null, so I leave its body as it is and only document why the two members differ. Without that note, someone could later see the mismatch as an oversight and align them in the wrong direction. The file header and the class documentation should mention the rule as well, since the header is where the position below the two broader targets is explained.

For existing callers the only visible difference is the exception on null. The content model importer constructs this target with its parameterless constructor, and nothing about construction changes, so that use is unaffected. What still has to be checked is whether any code that orders customizations passes a possibly missing target and leans on the silent false. Such code would now fail, and it should probably test for the missing target itself. It is also worth checking whether the other targets answer null with false, as they may follow the same pattern; this change settles the rule only for this one.

A test should pin down both sides. It should assert that IsSubsetOf throws for null and that the exception names target, and that Equals with null returns false and does not throw. Alongside that, it should keep the three true cases and at least one unrelated target that yields false, so that the check cannot later swallow a legitimate question.

@@ -3,7 +3,9 @@
  * stateless target with class-based equality and a constant hash. Its category conditions are the
  * ones the series target excludes, namely the first category and categories with a total data
  * point, plus categories holding more than one series. IsSubsetOf places it below the
- * all-total-labels and all-labels targets.
+ * all-total-labels and all-labels targets. A null target describes no set of labels, so IsSubsetOf
+ * rejects it instead of reporting it as a target that does not contain this one; Equals still
+ * treats null as merely unequal.
  */
 using System;
 using Dratanor.Serialization.Composites;
@@ -18,9 +20,20 @@
 /// those in categories with more than one series, in categories marked as totals
 /// or in the first category.
 /// </summary>
+/// <remarks>
+/// The target can be compared for equality with <see langword="null"/>, but it can only be
+/// ordered against an actual target: <see cref="IsSubsetOf"/> throws when there is none.
+/// </remarks>
 public sealed class WaterfallAutomaticTotalLabelCustomizationTarget :
     IStaticCustomizationTarget, IEquatable<IStaticCustomizationTarget>
 {
+    /// <summary>
+    /// All instances of this type are equal, since the target has no state.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IsSubsetOf"/>, this accepts <see langword="null"/>, which is a valid
+    /// operand for equality and equals no target.
+    /// </remarks>
     public bool Equals(IStaticCustomizationTarget? other)
     {
         if (ReferenceEquals(this, other)) return true;
@@ -52,8 +65,29 @@
             ]),
         ]);
 
+    /// <summary>
+    /// Tells whether every label selected by this target is known to be selected by
+    /// <paramref name="target"/> as well.
+    /// </summary>
+    /// <param name="target">The target that may contain this one.</param>
+    /// <returns>
+    /// <see langword="true"/> for this target and the broader label targets,
+    /// <see langword="false"/> for any other target.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="target"/> is <see langword="null"/>.
+    /// </exception>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
+        // The type tests below never match null, so without this check a missing target
+        // would look like an unrelated one.
+        if (target is null)
+        {
+            throw new ArgumentNullException(
+                nameof(target),
+                "A null target describes no set of labels to compare with.");
+        }
+
         // Contained only in itself, the all-total-labels target and the all-labels target.
         return target is WaterfallAutomaticTotalLabelCustomizationTarget
                || target is AllTotalLabelsCustomizationTarget
